A kit is supposed to move all its materials at fixed quantity and never to handle a child directly as Articolo or Terzista. Today those two properties are only imposed while a row is being set; validation never looks at them, so a kit holding a row that breaks them is accepted without a kit error. Validation should report each such row that has a child code, giving its position and article code. A row that is set without a lookup result should also end up with a child type the kit admits, instead of keeping whatever it had.

The kit has two properties that make it a kit: every row moves at QtaFissa, and a child that is Articolo, Terzista or Servizio is handled as Servizio. At the moment both live in a single place, SetRigaLegamiDistintaBase, which writes them onto the row just before calling the base. OnIsValid, which is where the entity decides whether it is acceptable, knows nothing about either of them.

The only row rule I can see in the kit validation compares CodiceFiglio with CodiceDistinta, so it catches a kit that contains itself and nothing else. The header describes the rows as serialized, which means a collection can probably arrive already filled, without each row having gone through the hook. Rows stored earlier or built by other code are in the same position. For those, the normalisation is a promise nobody verifies.

Take a kit KIT1 with one row whose CodiceFiglio is ART1, whose TipoFiglio is Articolo and whose TipoQuantita is QtaFissa. Under the present rule the code is non-blank but differs from KIT1, so the predicate is false and the kit rule adds no message. With the new rules the admitted type for Articolo is Servizio, which differs from what the row carries, so an error is produced naming the row position and ART1. If that same row also has a TipoQuantita other than QtaFissa, the second new rule matches as well and names the same article.

There is a second, smaller gap inside the hook itself. The type is only normalised when result is not null; otherwise TipoFiglio stays as it was, while TipoQuantita is forced regardless. Once validation checks the type, that asymmetry becomes awkward: a row that is Articolo and is set with a null result would keep Articolo and then be refused, even though it went through the very method meant to make it fit. I therefore choose the source type first, from result when there is one and from the row otherwise, and normalise it in both cases. An Articolo row with a null result now becomes Servizio before the base call; today it stays Articolo.

To keep the hook and the validation from drifting apart, I want one definition of the admitted type. GetTipoFiglioKit takes a type and returns the one the kit uses for it: Articolo, Terzista and Servizio give Servizio, anything else comes back unchanged. The hook assigns its answer, and the rule asks whether the answer differs from the row's current value. Servizio maps to itself, so a correctly normalised row never triggers the rule, and any type the hook copies through today is also accepted by validation.

I consider having OnIsValid repair the rows instead of reporting them, since the corrected values are known. I decide against it. Validation collects messages, and changing row data there would alter what gets saved without the user being told. It might also mark rows as modified during what looks like a read-only check. An error with a row number is consistent with how the self-reference case is already treated.

Repeating the three-way comparison inside the new predicate would also work, but then the next type added to one list could be forgotten in the other. The helper is private and static because it depends only on its argument, and it adds nothing to the data contract or to the public surface of the entity.

Both new rules ignore rows with a blank CodiceFiglio, just as the self-reference rule does. A row without a code is still being filled in, and complaining about its type or quantity kind would be noise, with an empty article code in the text. Whether a blank code is itself an error is a separate question that I leave alone. The existing rule keeps its place ahead of the new ones, and its text is untouched.

The visible consequence is that a kit which passes today can fail after this, if it contains rows of the wrong kind. That is the point of the work, but it deserves care for data already stored. Setting the offending row again through the hook should normally put it right. The engine reads its rows through Entity.GetRigheLegami<RigaLegameDistintaBase>(), and neither that access nor the signature of the hook changes, so such code keeps compiling.

One thing still has to be checked: the base version of SetRigaLegamiDistintaBase runs after the normalisation. The present order suggests it leaves TipoFiglio and TipoQuantita alone, but if it copied the type from result again, ordinary article rows would be refused by the new rule. A test that sets a row from an Articolo result and then validates the kit would settle this directly.

Tests should cover a Terzista row and a row that is not QtaFissa, each placed in the collection without the hook, and expect one matching kit error with the right position and code. They should also confirm that a Servizio row at QtaFissa yields neither new error, that a blank code is skipped by both, and that a null result turns Articolo into Servizio while leaving a type outside the three unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models a bill of materials of kit type, whose rows always move with a fixed quantity. It reports
  * a constant type, exposes its serialized rows through GetRigheLegami, and overrides two hooks:
- * OnIsValid adds kit checks after the base checks, and SetRigaLegamiDistintaBase normalises each
- * row before handing it to the base.
+ * OnIsValid adds kit checks after the base checks, including child type and quantity type of each
+ * row, and SetRigaLegamiDistintaBase normalises each row before handing it to the base. Both take
+ * the child type admitted in a kit from GetTipoFiglioKit.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Gestisce una entità Distinta Base di tipo Kit:
     /// Il Kit è una distinta in cui tutti i materiali vengono movimentati sempre e sempre a quantità fissa in esplosione.
+    /// I figli di tipo Articolo e Terzista non sono ammessi in modo diretto: vengono gestiti come Servizio.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class GestioneDistintaBaseKitEntity : GestioneDistintaBaseEntityBase
@@ -38,6 +40,10 @@
         public override IList GetRigheLegami()
             => RigheLegami;
 
+        /// <summary>
+        /// Adds the kit checks to the base ones. Rows can reach RigheLegami without passing through
+        /// SetRigaLegamiDistintaBase, so what that hook imposes on a row is verified here as well.
+        /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
@@ -66,6 +72,28 @@
                         MessageType.Error,
                         new String[] { posizione })
                 });
+
+                // Matches rows whose child type is not the one the kit would assign to it.
+                ruleMateriali.Add(new RowValidation<RigaLegameDistintaBase>()
+                {
+                    Predicate = riga => !String.IsNullOrWhiteSpace(riga.CodiceFiglio) && riga.TipoFiglio != GetTipoFiglioKit(riga.TipoFiglio),
+                    Message = (riga, posizione) => new MessageItem(
+                        "Riga: {0} - Il tipo dell'Articolo {1} non è ammesso nel Kit",
+                        -1,
+                        MessageType.Error,
+                        new String[] { posizione, riga.CodiceFiglio })
+                });
+
+                // Matches rows that would not move with a fixed quantity.
+                ruleMateriali.Add(new RowValidation<RigaLegameDistintaBase>()
+                {
+                    Predicate = riga => !String.IsNullOrWhiteSpace(riga.CodiceFiglio) && riga.TipoQuantita != TipoQuantitaDistinta.QtaFissa,
+                    Message = (riga, posizione) => new MessageItem(
+                        "Riga: {0} - Impostare la quantità fissa per l'Articolo {1} del Kit",
+                        -1,
+                        MessageType.Error,
+                        new String[] { posizione, riga.CodiceFiglio })
+                });
             }
 
             // Runs in both branches; with no rows the rule set is empty.
@@ -74,27 +102,31 @@
 
         public override void SetRigaLegamiDistintaBase(RigaLegameDistintaBase riga, RigaLegameDistintaBaseResult result)
         {
-            if (result != null)
-            {
-                // Non si può gestire un articolo in modo diretto.
-                if ((result.TipoFiglio == TipoRigaLegameDistintaBase.Articolo)
-                    || (result.TipoFiglio == TipoRigaLegameDistintaBase.Terzista)
-                    || (result.TipoFiglio == TipoRigaLegameDistintaBase.Servizio)
-                   ) 
-                {
-                    // Articolo, Terzista and Servizio all become Servizio; other types are copied,
-                    // and a null result leaves TipoFiglio as it was.
-                    riga.TipoFiglio = TipoRigaLegameDistintaBase.Servizio;
-                }
-                else
-                {
-                    riga.TipoFiglio = result.TipoFiglio;
-                }
-            }
+            // With a null result the type already on the row is normalised, so the row handed to the
+            // base always carries a type admitted in the kit.
+            TipoRigaLegameDistintaBase tipoFiglio = result != null ? result.TipoFiglio : riga.TipoFiglio;
+            riga.TipoFiglio = GetTipoFiglioKit(tipoFiglio);
 
             // Il Kit è per forza in quantità fissa.
             riga.TipoQuantita = TipoQuantitaDistinta.QtaFissa;
             base.SetRigaLegamiDistintaBase(riga, result);
+        }
+
+        /// <summary>
+        /// Returns the type with which a child is handled in the kit.
+        /// </summary>
+        private static TipoRigaLegameDistintaBase GetTipoFiglioKit(TipoRigaLegameDistintaBase tipoFiglio)
+        {
+            switch (tipoFiglio)
+            {
+                // Non si può gestire un articolo in modo diretto.
+                case TipoRigaLegameDistintaBase.Articolo:
+                case TipoRigaLegameDistintaBase.Terzista:
+                case TipoRigaLegameDistintaBase.Servizio:
+                    return TipoRigaLegameDistintaBase.Servizio;
+                default:
+                    return tipoFiglio;
+            }
         }
     }
 
